The search boxes above the selected-device and selected-personnel lists in the privilege editor are too strict. Text only matches when case and word order are exactly right, so "gate" misses "North Gate". Ticking a tree node during a search also adds its row even when it does not match.

Searching should ignore case and accept several words separated by spaces, each found in the node's name or location. The lists should stay filtered while nodes are being ticked. Hidden nodes must still be saved, and clearing the box must show everything again.

Each of the two search handlers takes the raw text of its box and, when it is not blank, keeps the records whose `NodeName` or `Location` contains that text. `string.Contains` with a single argument is an ordinal comparison, so both the case and the exact sequence of characters matter. Whatever the user types is treated as one phrase, including any spaces in it.

The second weakness sits in the tree handlers. When a node is ticked, the new record goes into the displayed list and into the full list with no look at the search text. The comment in the device handler says so outright: the record is added whether or not it matches. The filter therefore holds only at the moment the text changes, and every tick afterwards can put a foreign row into a list that is supposed to be filtered.

Take a device record with `NodeName` "North Gate" and `Location` "Building A". Typing "gate" today evaluates "North Gate".Contains("gate") and "Building A".Contains("gate"), both false, so the row disappears. Typing "gate building" fails as well, because neither field holds that phrase. With the new rule the first text gives the single keyword "gate", found at index 6 of the name once case is ignored. The second gives "gate" and "building", one found in the name and the other in the location, so the record is shown both times.

For the ticking side, suppose the box holds "Gate" and the user ticks a node named "Lobby" in "Building A". At present a "Lobby" row appears in the grid at once, and it vanishes as soon as another letter is typed, because only then does the filter run again. Under the new lines the record is tested against the keyword, fails, and goes only into the full list. The grid then shows the same rows that retyping the text would give.

Keeping such a record out of the grid must not lose it. The comment beside the device handler's add states that OK reads the selection from the full list, and the add to `AllTreeNodeListDev` stays unconditional, as does its personnel counterpart. The record is still created with `IsChecked` true, so a hidden node is saved exactly like a visible one. Clearing the box brings it back into view.

To test a new record, the tree handlers need to know the current search, and today that text lives only in the text box passed as `sender`. I could give the box a name and read it from the tree handlers, but that means touching the markup as well and parsing the text again on each tick. Remembering the keywords in one field per tree is simpler. Both fields start as empty arrays, so before any search every record matches, and ticks made while the window sets itself up are displayed as they are now.

Another route would be to rebuild the displayed collection from the full list after every tick. That would be correct too, but it replaces the bound collection each time, and when a stored object with many nodes is replayed it would do so once per node. A single test before the add is cheaper, and it keeps the order of ticking in both lists because each add still goes to the end.

For combining words I choose that every keyword has to occur, not just any one of them. People type a second word to narrow a list, and a rule that widens it would be surprising. It also means that whatever matches today goes on matching: if a field contains the phrase "North Gate", it contains "North" and "Gate" separately. The new results can only be a superset of the old ones for the same text.

Splitting uses a null separator array, which makes `string.Split` break on any white space, and `RemoveEmptyEntries` drops the gaps. The full-width space that a Chinese input method produces counts as white space too, which matters for this interface. A trailing space, as in "Gate ", stops being part of what is searched for. Text made only of spaces yields no keywords, and `All` over an empty array is true, so the separate blank branch is no longer needed.

The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It stays ordinal like the present one and does not depend on the culture of the machine, and it avoids the `Contains` overload with a comparison argument, which the .NET Framework lacks. Matching now also happens at the moment of ticking, so I treat a missing `NodeName` or `Location` as simply not matching. Otherwise an active search could turn a tick into a null reference exception.

The guard in the search handlers becomes a plain check that the full list exists. Today a non-blank text with an empty full list leaves the displayed list as it is; now it gets a new empty collection, which looks the same because displayed records come from the full list. I also drop the `Clear` call, since the collection is replaced on the next lines anyway and the blank branch already manages without it. The new collection still holds the same record instances, so a tick changed in the filtered grid still reaches the full list.

Both trees have to follow the same rule, so the splitting and matching go into small static helpers shared by the two handlers and the two search events. Several comments become untrue and need new wording: the summary at the top says every tick lands in both lists, and the device handler says the same twice. On the unticking side I expect nothing to change, since it probably looks a record up by identity and ignores one that is not displayed, but that is worth checking.

Nothing changes for the callers. The privilege manager dialog constructs this window either with null or with an existing privilege object and sets `PrivilegeObjectList`, and neither the constructor nor any public member is altered. The new fields and helpers are private.

A test should pin down the matching first: "gate", "GATE", "gate north" and "building gate" all find the record above, while "gate lobby" does not. Next, with "Gate" in the box, ticking "Lobby" should leave the displayed list unchanged while the full list grows by one, and clearing the box should then show both records in the order they were ticked. A last case ticks a matching node during a search and expects it in both lists as the same instance. Each of these should be run for devices and for personnel, since the two sides keep separate keywords.

@@ -4,8 +4,9 @@
  * tree and a personnel tree. The constructor copies the name and remark, and the Loaded handler
  * builds one row per privilege type, hooks check-change handlers on every tree node and then ticks
  * what the edited object already holds. Each tree tick or untick adds or removes a shared record
- * in both a displayed grid list and a full list; search and the header checkboxes work only on the
- * displayed list. OK checks that the name is not blank or taken in PrivilegeObjectList, then sends
+ * in a full list and, if it matches the search keywords, in a displayed grid list; the header
+ * checkboxes work only on the displayed list. OK checks that the name is not blank or taken in
+ * PrivilegeObjectList, then sends
  * a create or a modify command and closes the window once the success message is dismissed.
  */
 using System;
@@ -37,6 +38,16 @@
         /// 人员树根节点
         /// </summary>
         private NormalViewNode perRootNode;
+
+        /// <summary>
+        /// 设备列表当前的搜索关键字
+        /// </summary>
+        private string[] devSearchKeywords = new string[0];
+
+        /// <summary>
+        /// 人员列表当前的搜索关键字
+        /// </summary>
+        private string[] perSearchKeywords = new string[0];
 
         /// <summary>
         /// 构造函数
@@ -556,8 +567,9 @@
                 return;
             }
             var thisNode = sender as NormalViewNode;
-            // A tick creates one record and puts the same instance in both lists, so unticking it
-            // in the grid changes the record that OK later reads.
+            // A tick creates one record for the full list and shows the same instance in the grid
+            // if it matches the search, so unticking it in the grid changes the record that OK
+            // later reads.
             if (thisNode.IsChecked)
             {
                 SelectedNodeRecord node = new SelectedNodeRecord
@@ -566,9 +578,12 @@
                     IsChecked = thisNode.IsChecked
 
                 };
-                // While a search filter is active, the new record is still added to the displayed
-                // list whether or not it matches the text.
-                SelectedDevTreeNodeList.Add(node);
+                // While a search filter is active, the new record is displayed only if it matches
+                // the keywords; without a search every record matches.
+                if (MatchesKeywords(node, devSearchKeywords))
+                {
+                    SelectedDevTreeNodeList.Add(node);
+                }
                 // OK reads the selection from this full list of recorded nodes, not from the tree.
                 // A node counts only if its record is still ticked in the grid.
                 AllTreeNodeListDev.Add(node);
@@ -608,7 +623,11 @@
                     IsChecked = thisNode.IsChecked
 
                 };
-                SelectedPerTreeNodeList.Add(node);
+                // As for devices, a record that does not match the current search stays hidden.
+                if (MatchesKeywords(node, perSearchKeywords))
+                {
+                    SelectedPerTreeNodeList.Add(node);
+                }
                 // OK reads department selections from this full list.
                 AllTreeNodeListPer.Add(node);
             }
@@ -756,25 +775,15 @@
         {
             PathBtnTextBox txtBox = sender as PathBtnTextBox;
 
-            // Non-blank text filters the full list by NodeName or Location with a case-sensitive
-            // substring test: "Gate" matches "North Gate" but not "gate".
-            if (!string.IsNullOrWhiteSpace(txtBox.Text))
-            {
-                // With an empty full list the displayed list is left as it is.
-                if (AllTreeNodeListDev != null && AllTreeNodeListDev.Count > 0)
-                {
-                    SelectedDevTreeNodeList.Clear();
-                    var selectedResultList = AllTreeNodeListDev.ToList().FindAll(c => c.Node.NodeName.Contains(txtBox.Text) || c.Node.Location.Contains(txtBox.Text));
-                    // A new collection is assigned, and it holds the same record instances as the
-                    // full list, so ticks made in the filtered grid carry over to what OK reads.
-                    SelectedDevTreeNodeList = new ObservableCollection<SelectedNodeRecord>(selectedResultList);
-                }
-            }
-            else
-            {
-                // Blank text shows every recorded node again, with the tick state each record
-                // already had.
-                SelectedDevTreeNodeList = new ObservableCollection<SelectedNodeRecord>(AllTreeNodeListDev);
+            // The keywords are kept so that nodes ticked during the search are filtered as well.
+            devSearchKeywords = SplitKeywords(txtBox.Text);
+            if (AllTreeNodeListDev != null)
+            {
+                // A new collection is assigned, and it holds the same record instances as the
+                // full list, so ticks made in the filtered grid carry over to what OK reads.
+                // Blank text has no keywords and shows every recorded node again.
+                var selectedResultList = AllTreeNodeListDev.FindAll(c => MatchesKeywords(c, devSearchKeywords));
+                SelectedDevTreeNodeList = new ObservableCollection<SelectedNodeRecord>(selectedResultList);
             }
         }
 
@@ -787,23 +796,40 @@
         {
             PathBtnTextBox txtBox = sender as PathBtnTextBox;
 
-            // Personnel search works the same way: the filter runs over NodeName or Location, is
-            // case-sensitive, and leaves the displayed list unchanged when the full list is empty.
-            if (!string.IsNullOrWhiteSpace(txtBox.Text))
-            {
-                if (AllTreeNodeListPer != null && AllTreeNodeListPer.Count > 0)
-                {
-                    SelectedPerTreeNodeList.Clear();
-                    var selectedResultList = AllTreeNodeListPer.ToList().FindAll(c => c.Node.NodeName.Contains(txtBox.Text) || c.Node.Location.Contains(txtBox.Text));
-                    SelectedPerTreeNodeList = new ObservableCollection<SelectedNodeRecord>(selectedResultList);
-                }
-            }
-            else
-            {
-                // Clearing the search shows every personnel record again, each keeping its current
-                // tick state.
-                SelectedPerTreeNodeList = new ObservableCollection<SelectedNodeRecord>(AllTreeNodeListPer);
-            }
+            // Personnel search works the same way, with its own keywords.
+            perSearchKeywords = SplitKeywords(txtBox.Text);
+            if (AllTreeNodeListPer != null)
+            {
+                var selectedResultList = AllTreeNodeListPer.FindAll(c => MatchesKeywords(c, perSearchKeywords));
+                SelectedPerTreeNodeList = new ObservableCollection<SelectedNodeRecord>(selectedResultList);
+            }
+        }
+
+        /// <summary>
+        /// 按空白字符拆分搜索关键字
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断记录是否匹配所有关键字
+        /// </summary>
+        private static bool MatchesKeywords(SelectedNodeRecord record, string[] keywords)
+        {
+            // Every keyword must occur in NodeName or Location, in any order: "gate north" matches
+            // "North Gate". No keywords at all match every record.
+            return keywords.All(k => ContainsKeyword(record.Node.NodeName, k) || ContainsKeyword(record.Node.Location, k));
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool ContainsKeyword(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
